Color attributes in an XML theme accept only RGB triples such as "254 255 210" or color names. Hex notation such as "#FEFFD2", which people naturally copy from palettes, is taken as an unknown color name. That quietly yields a fully transparent black, and because the value is not Empty, the fallback to base keys and Standard never applies. Theme XML should accept "#RRGGBB" as an opaque color and "#AARRGGBB" with an explicit alpha. Malformed hex should fail loudly. Triples and names must keep working exactly as they do now.

The XML constructor reads each ColorThemeColors key from the attribute of the same name. Today the decision is made inline in the first pass. If the value contains a space, comma or semicolon, it is split and the first three parts go through Convert.ToInt16 into Color.FromArgb. Anything else goes to Color.FromName. A missing attribute becomes Color.Empty, and the second pass fills it from a base key or from Standard.

The gap is what happens to a hex value. "#FEFFD2" has no separator, so it lands in Color.FromName. For a name that is not a known color, FromName returns a Color whose ARGB components are all zero, which is transparent black. That color is not Color.Empty, because it carries a name. So the second pass does not treat the key as unset and never substitutes a base key or Standard's value. The theme simply draws that key transparent, with no error. Hex is the most common way colors get written down, so this is an easy trap. A "#"-prefixed value can never be a valid known color name, so giving it a meaning changes nothing for XML that works today.

I want the parsing of one attribute value to live in a small private static helper that returns a Color. The first pass then keeps only the "missing means Empty" rule and calls the helper otherwise. The existing triple and name logic moves into the helper unchanged, including its comments about one separator between numbers and about only the first three parts being used. The alternative is a third else-if branch squeezed into the loop. It would work, but the helper keeps the rules for one value in one place and gives a natural spot to document all three notations.

For hex, the helper checks for a leading "#" before looking for separators. The rest must be exactly 6 or 8 characters, otherwise it throws FormatException naming the value. This matches the file's habit of failing loudly on bad input, as Enum.Parse and Convert.ToInt16 already do. The digits are parsed with UInt32.Parse using NumberStyles.HexNumber and the invariant culture, which requires a new using for System.Globalization. For six digits I OR in 0xFF000000 so the color is opaque. The value is then cast unchecked to int for Color.FromArgb. Eight digits are taken as AARRGGBB as written.

Some edge cases. A value like "#FF FFFF" starts with "#", so it takes the hex path. Its length after the prefix is seven, so it throws rather than falling into the triple splitter. "#00000000" gives a transparent color built by FromArgb. That is still not Color.Empty, so it counts as deliberately set and gets no fallback, which is what an explicit alpha of zero should mean. "#fefFd2" in mixed case parses the same as upper case. A lone "#" has length zero after the prefix and throws.

Two examples. Lime's ControlMiddle="254 255 210" gives A 255, R 254, G 255, B 210 today, and it gives the same through the helper. ControlMiddle="#FEFFD2" gives an all-zero transparent color today and blocks the fallback. With the new lines it gives A 255, R 254, G 255, B 210, equal to the triple form. "#80FFFFFF" gives a half-transparent white with A 128.

Nothing else in the class needs to change. The built-in XML strings all use triples. The second pass is untouched, and the file header comment gains a mention of the hex forms. Elsewhere the application builds a theme from XML by writing each color as "R G B". That path keeps producing triples and keeps parsing identically, so saved settings are unaffected.

A test should pin down three things. "#FEFFD2" and "254 255 210" produce equal colors, and the hex one has alpha 255. "#80FFFFFF" keeps alpha 128. "#FFF" and "#GGGGGG" throw FormatException. It is also worth checking that a key given as hex is not overwritten by the Standard fallback. Lime's FillStyle and StatusGripStyle assertions should keep passing unchanged.

@@ -2,14 +2,16 @@
  * Defines named color schemes for window drawing: each theme maps ColorThemeColors keys to colors
  * and carries a fill style, a status grip style and a status bar decoration. The built-in System
  * and Standard themes are built from system colors. The XP and Lime themes are built from an XML
- * element whose attributes give colors as RGB triples or color names. The XML path fills unset
- * keys from base keys of the same theme and then from Standard, so Standard must exist first.
+ * element whose attributes give colors as RGB triples, as #RRGGBB or #AARRGGBB hex values, or as
+ * color names. The XML path fills unset keys from base keys of the same theme and then from
+ * Standard, so Standard must exist first.
  * Default names the theme to use when none is chosen, and ThemeXP picks one by the current Windows
  * theme.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -156,21 +158,14 @@
       StatusBarDecoration = xStatusBarDecoration == null ? StatusBarDecoration.Empty : (StatusBarDecoration)Enum.Parse(typeof(StatusBarDecoration), xStatusBarDecoration.Value);
       var colors = Enum.GetValues(typeof(ColorThemeColors));
 
-      // First pass: each key reads the attribute of the same name. A value with a space, comma or
-      // semicolon is split, with one separator between numbers, so "254 255 210" gives R 254, G
-      // 255, B 210. Other text is taken as a color name, and a missing attribute is marked
-      // Color.Empty for the second pass.
+      // First pass: each key reads the attribute of the same name through ParseColor, and a
+      // missing attribute is marked Color.Empty for the second pass.
       foreach (ColorThemeColors col in colors) {
         var xColor = xTheme.Attribute(col.ToString());
         if (xColor == null) {
           Colors[col] = Color.Empty;
-        } else if (xColor.Value.Contains(" ") || xColor.Value.Contains(",") || xColor.Value.Contains(";")) {
-          var rgb = xColor.Value.Split(' ', ',', ';');
-          // Only the first three parts are used; each must be a number from 0 to 255, or the
-          // conversion or FromArgb throws.
-          Colors[col] = Color.FromArgb(Convert.ToInt16(rgb[0]), Convert.ToInt16(rgb[1]), Convert.ToInt16(rgb[2]));
         } else {
-          Colors[col] = Color.FromName(xColor.Value);
+          Colors[col] = ParseColor(xColor.Value);
         }
       }
       // Second pass: an Empty key copies a base key of this theme (Control, ControlDark or
@@ -204,6 +199,29 @@
           if (Colors[col] == Color.Empty) Colors[col] = Standard[col];
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one color attribute value. "#RRGGBB" gives an opaque color and "#AARRGGBB" one with
+    /// the given alpha; any other length or a non-hex digit throws FormatException. A value with a
+    /// space, comma or semicolon is split, with one separator between numbers, so "254 255 210"
+    /// gives R 254, G 255, B 210. Other text is taken as a color name.
+    /// </summary>
+    static Color ParseColor(string value) {
+      if (value.StartsWith("#")) {
+        var hex = value.Substring(1);
+        if (hex.Length != 6 && hex.Length != 8) throw new FormatException("Invalid hex color: " + value);
+        var argb = UInt32.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        if (hex.Length == 6) argb |= 0xFF000000;
+        return Color.FromArgb(unchecked((int)argb));
+      }
+      if (value.Contains(" ") || value.Contains(",") || value.Contains(";")) {
+        var rgb = value.Split(' ', ',', ';');
+        // Only the first three parts are used; each must be a number from 0 to 255, or the
+        // conversion or FromArgb throws.
+        return Color.FromArgb(Convert.ToInt16(rgb[0]), Convert.ToInt16(rgb[1]), Convert.ToInt16(rgb[2]));
+      }
+      return Color.FromName(value);
     }
 
     /// <summary>
